An absence request can tell whether one given approval node is the last one open, and can give all its approvals as one flat list, but it cannot say how far its approval has come. The flat list loses which node each approval belongs to, and the open nodes are worked out only to answer yes or no. Let callers ask a request for its approval nodes in order, each with its approvals and one clear standing: approved, active, pending or closed without approval. They should also get the count and the nodes for any standing. Existing answers must stay the same.

The record already holds everything needed to describe the progress of an approval, but each query gives away only a sliver of it. GetAllApprovals runs over the approval nodes and flattens their approvals, so the node they belong to is gone from the result. IsSinglePendingOrActiveNode builds the list of open approval node ids and then only checks whether it is exactly the one id asked about. AllApprovedBut reduces the step results to one boolean. Someone who wants to show which node a request is waiting on has to walk the nodes again and rebuild the same rules elsewhere.

The deeper reason is that there are two sources of truth about an approval node, and no single place weighs them. The step carries a result, which AllApprovedBut reads through IsApproved. The workflow state carries a status per node, which IsSinglePendingOrActiveNode reads through IsPending and IsActive. Any caller that wants one answer per node has to decide which source wins, and two callers can easily decide differently. That decision belongs in the record that owns both values.

I want one method, GetApprovalProgress, that returns every approval node in list order with its approvals and exactly one stage. The stages are Approved, Active, Pending and Closed. The result also answers the two questions a caller is most likely to ask next: how many nodes are in a stage, and which ones. With that, "one of three approved, waiting on B" needs no further knowledge of the workflow.

The order of the checks in StageOf matters. I let the stored result win: if the step is approved, the stage is Approved and the workflow status is not consulted. Otherwise an active status gives Active, a pending one gives Pending, and anything else gives Closed. Taking the status first would be the other option, but then a node whose step is already approved while its status still says active would be shown as waiting for a review, which is the misleading answer. Closed is deliberately broad, because I do not want to claim a rejection when all I know is that the node is neither approved nor open.

Take a request with approval nodes A, B and C, where A is approved and has left the open statuses, B is active and C is pending. Today IsSinglePendingOrActiveNode for B collects B and C and answers false, and AllApprovedBut for B answers false because C is not approved. GetAllApprovals returns the approvals of all three in one list. None of these says that B is the node in hand. The new query gives A as Approved, B as Active and C as Pending, so CountIn for Approved is 1 and NodesIn for Active holds just B.

A second case shows why the existing checks must not be built on the new stage. Suppose a request has one approval node D whose step is approved while its workflow status is still active. IsSinglePendingOrActiveNode for D is true today, because it reads only the status. GetApprovalProgress calls D Approved. If I derived the open list from the stage, D would drop out and the answer would turn false. The code that decides on reviews branches on this answer, so I keep the status filter exactly as it is.

What can be shared safely is the step before any weighing: finding the approval nodes and their steps. Today StepOf returns an option, and GetAllApprovals and AllApprovedBut both have to filter on s != null and then read Value. It also drops the node, which is the very thing the new query needs. Replacing it with ApprovalSteps, which yields the node and its step together and skips every other case, serves all four queries and removes the null filtering.

That replacement has to leave the results alone. In GetAllApprovals the pairs come in node order and SelectMany keeps the order within each step, so the flat list is the same. In AllApprovedBut the node filter now runs after the non-approval nodes are dropped rather than before, but both conditions must hold either way, so the same steps reach All. With no other approval node it is still true, since All over nothing is true. The permission check that searches the flat list for a user is likewise unaffected.

In IsSinglePendingOrActiveNode the approval nodes are picked today through details.IsApproval, while the shared walk tests for the Approval case of the details. These are the same question on a union type, where the property reports the case, so the ids entering the status filter are the same and arrive in the same order. The comment above it, with its example of A active and B pending, stays true word for word.

I considered returning only tuples, the way GetNotifyUsersNodes does, and leaving the caller to group them. Three unnamed items, one of them an enum, read badly at the call site, and every caller would repeat the same counting. Small records with named members are clearer. I nest them in the request type because they have no meaning apart from it, and that also keeps their names out of the wider namespace. Each entry carries the approvals directly, so a caller does not have to test the node's details and cast them to reach the step.

I also make the entry point a method rather than a property. The record takes part in serialization, judging by its imports, and a public property could probably turn up in the output under some serializer settings. A method cannot. It is computed on each call from the nodes and the workflow state, so there is no stored field, and nothing has to join the fields that equality and hashing read. The constructor keeps its signature too, which matters because the projections and the tests both build the record through it.

The edge cases are mild. A request with no approval nodes gives an empty list of steps, a count of 0 for every stage and no nodes in any of them; it does not pretend to be approved. Several nodes can be active at once, which is why NodesIn returns a list and not a single node. A node without an approved step still asks the workflow state for its status, as the present open check does for every approval node, so the query expects nothing new of the state.

Tests should pin down the three-node example with its order, stages, count and active node, and check that each entry holds the approvals of its own node only. A request mixing trigger, notify and approval nodes should yield entries for the approval nodes alone. The approved-but-still-active node deserves its own test, asserting Approved from the new query and true from IsSinglePendingOrActiveNode side by side, because that is the difference a later tidy-up would be tempted to erase. A node neither approved nor open should come out as Closed, and the empty request should give no entries.

@@ -1,13 +1,15 @@
 /*
  * Holds one leave request as an immutable record and answers questions about it by scanning its
- * node list. The queries pick nodes by the case of their details: StepOf pulls the approval step
- * out of approval nodes, GetAllApprovals flattens their approvals, and GetNotifyUsersNodes pairs
- * each notify node with its payload. IsSinglePendingOrActiveNode combines the node list with the
- * per-node status in workflowState, while AllApprovedBut reads only the results stored in the
- * steps. Equality and hashing run over all twelve fields through one Fields array.
+ * node list. The queries pick nodes by the case of their details: ApprovalSteps pairs the approval
+ * nodes with their steps, GetAllApprovals flattens the approvals in them, and GetNotifyUsersNodes
+ * pairs each notify node with its payload. IsSinglePendingOrActiveNode combines the node list with
+ * the per-node status in workflowState, while AllApprovedBut reads only the results stored in the
+ * steps; GetApprovalProgress weighs both and gives every approval node one stage. Equality and
+ * hashing run over all twelve fields through one Fields array.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -60,11 +62,17 @@
     public UserId RequestCreatedBy => createdByUserId;
 
     /// <summary>
-    /// Returns Some(step) only when details is the Approval case and null (F# None) for every other
-    /// case, which is why callers filter on s != null before reading Value.
+    /// Pairs each approval node with its step, in list order; nodes whose details are any other
+    /// case are left out. Every query about approvals starts from here.
     /// </summary>
-    private static FSharpOption<ApprovalStep> StepOf(AbsentApprovalNode node) =>
-        node.details is AbsentApprovalNodeDetails.Approval approval ? FSharpOption<ApprovalStep>.Some(approval.Item) : null;
+    private IEnumerable<(AbsentApprovalNode Node, ApprovalStep Step)> ApprovalSteps()
+    {
+        foreach (var node in nodes)
+        {
+            if (node.details is AbsentApprovalNodeDetails.Approval approval)
+                yield return (node, approval.Item);
+        }
+    }
 
     /// <summary>
     /// First throws InvalidOperationException when no node is a trigger; if several are, the
@@ -76,7 +84,7 @@
     /// Flattens the approvals of the approval nodes in node order; other nodes add nothing, and a
     /// request without approval nodes gives an empty list.
     /// </summary>
-    public FSharpList<Approval> GetAllApprovals() => ListModule.OfSeq(nodes.Select(StepOf).Where(s => s != null).SelectMany(s => s.Value.approvals));
+    public FSharpList<Approval> GetAllApprovals() => ListModule.OfSeq(ApprovalSteps().SelectMany(x => x.Step.approvals));
 
     /// <summary>
     /// Keeps list order; the cast inside Select cannot fail because the Where has already kept only
@@ -86,13 +94,21 @@
         ListModule.OfSeq(nodes.Where(x => x.details is AbsentApprovalNodeDetails.NotifyUsers)
             .Select(x => Tuple.Create(x, ((AbsentApprovalNodeDetails.NotifyUsers)x.details).Item)));
 
+    /// <summary>
+    /// Tells how far the approval has come: every approval node in list order, with its approvals
+    /// and its stage. A request without approval nodes gives a progress without steps.
+    /// </summary>
+    public ApprovalProgress GetApprovalProgress() =>
+        new ApprovalProgress(ListModule.OfSeq(ApprovalSteps()
+            .Select(x => new ApprovalNodeProgress(x.Node, ListModule.OfSeq(x.Step.approvals), StageOf(x.Node, x.Step)))));
+
     /// <summary>True when the given node is the only approval node whose workflow node is still pending or active.</summary>
     public bool IsSinglePendingOrActiveNode(NodeId nodeId)
     {
         // Gathers the ids of approval nodes whose status in workflowState is pending or active.
         // Example: A active, B pending and C in another status give [A, B], so the answer is false
         // even for A.
-        var open = nodes.Where(x => x.details.IsApproval).Select(x => x.id)
+        var open = ApprovalSteps().Select(x => x.Node.id)
             .Where(id => workflowState.GetNodeStatus(id) is var s && (s.IsPending || s.IsActive)).ToList();
         // Needs exactly one open node, and it must equal nodeId; an empty list or a single
         // different id gives false.
@@ -101,7 +117,19 @@
 
     /// <summary>True when every approval node but the given one has been approved.</summary>
     public bool AllApprovedBut(NodeId nodeId) =>
-        nodes.Where(x => !x.id.Equals(nodeId)).Select(StepOf).Where(s => s != null).All(s => s.Value.result.IsApproved);
+        ApprovalSteps().Where(x => !x.Node.id.Equals(nodeId)).All(x => x.Step.result.IsApproved);
+
+    /// <summary>
+    /// The result stored in the step wins over the status in workflowState, so an approved step is
+    /// Approved even while its node still counts as open for IsSinglePendingOrActiveNode.
+    /// </summary>
+    private ApprovalStage StageOf(AbsentApprovalNode node, ApprovalStep step)
+    {
+        if (step.result.IsApproved) return ApprovalStage.Approved;
+        var status = workflowState.GetNodeStatus(node.id);
+        if (status.IsActive) return ApprovalStage.Active;
+        return status.IsPending ? ApprovalStage.Pending : ApprovalStage.Closed;
+    }
 
     /// <summary>
     /// Lists the twelve fields in constructor order; both GetHashCode overloads and all three
@@ -117,4 +145,30 @@
     public bool Equals(AbsenceRequestApproval obj) => obj != null && Structural.Equal(Fields, obj.Fields);
     public bool Equals(object obj, IEqualityComparer comp) => obj is AbsenceRequestApproval a && Structural.Equal(Fields, a.Fields, comp);
     public override bool Equals(object obj) => Equals(obj as AbsenceRequestApproval);
+
+    /// <summary>Where one approval node stands; each node is in exactly one stage.</summary>
+    public enum ApprovalStage
+    {
+        /// <summary>The result stored in the step is approved.</summary>
+        Approved,
+        /// <summary>Not approved, and the workflow node is active.</summary>
+        Active,
+        /// <summary>Not approved, and the workflow node is pending.</summary>
+        Pending,
+        /// <summary>Not approved, and the workflow node is neither active nor pending.</summary>
+        Closed
+    }
+
+    /// <summary>One approval node with the approvals of its step and the stage it is in.</summary>
+    public sealed record ApprovalNodeProgress(AbsentApprovalNode Node, FSharpList<Approval> Approvals, ApprovalStage Stage);
+
+    /// <summary>The approval nodes of a request in list order, with questions about their stages.</summary>
+    public sealed record ApprovalProgress(FSharpList<ApprovalNodeProgress> Steps)
+    {
+        public int CountIn(ApprovalStage stage) => Steps.Count(x => x.Stage == stage);
+
+        /// <summary>Keeps list order; empty when no node is in the stage.</summary>
+        public FSharpList<AbsentApprovalNode> NodesIn(ApprovalStage stage) =>
+            ListModule.OfSeq(Steps.Where(x => x.Stage == stage).Select(x => x.Node));
+    }
 }
